Gestures in the tour run for exactly one frame. "drag" and "pinch" put the whole movement into a single touch frame, and "head" and "look" snap the camera to its new direction at once. A real swipe, pinch or head turn takes a while, so scripts that react to movement spread across frames can't be exercised from a command line.

drag, pinch, head and look should accept an optional duration in seconds at the end. The gesture should then play out over that many frames and finish where the one-frame version ends. Lines without a duration must behave exactly as they do today.

Today Run sets up all input for a command before its frame loop, and then steps `frames` frames. Every command except wait leaves `frames` at 1. For drag that means one Moved touch at the screen centre plus the delta, carrying the whole delta. For pinch it means one Moved touch for the left finger and one Stationary touch for the right. For head the Dive_Camera's localEulerAngles are set once, and for look the camera's LookAt is called once. Engine.Step clears input after each frame, so input added before the loop only ever reaches the first frame. That is why a gesture cannot last longer than one step. Even raising `frames` would only add empty frames after a single jump.

What I want is an optional SECONDS word after each gesture's own arguments: "drag DX DY [SECONDS]", "pinch D [SECONDS]", "head YAW PITCH [SECONDS]" and "look NAME [K] [SECONDS]". The seconds become a frame count, and the gesture is shared out evenly over those frames. Because Engine.Step wipes input each frame, the input for a lasting gesture has to be produced again before every step. So I give Run an optional per-frame action, an Action<int> receiving the frame index from 0, and call it just before each Engine.Step in the loop. Commands that add input once, such as key, click, tap, tilt and call, keep doing it in their case and leave the action null.

I considered simply repeating the whole command N times. That doesn't work: each repeat would restart the drag from the centre and print a status line each time. Its deltas would also be the full movement rather than a share. A per-frame callback keeps the command as one line with one status, and lets each frame know where it is in the gesture.

The frame count comes from a small helper. When no word stands at the duration's index it returns 1, so every existing line steps the same single frame as before. Otherwise it rounds seconds divided by Frame the same way wait does. Unlike wait, a gesture has to arrive somewhere, so a count below one is refused with a CommandException naming the command and the word given. Because that exception is raised while the case runs, before the loop, no frame is stepped. That keeps the rule documented on CommandException. For example, "drag 10 0 0.01" gives Math.Round(0.5) = 0 and is refused, while "drag 10 0 0.03" gives 2 frames.

For positions I compute how far the movement has got after frame f as total * (f + 1) / frames. I use that rather than adding up a precomputed share, so the last frame lands on total without rounding drift. Each frame's deltaPosition is the difference between that value and the one for f - 1. The deltas therefore add up to the total, and for f = 0 the earlier value is 0. With one frame this gives position centre + delta and deltaPosition delta, which is exactly the touch made today. "drag 10 0" still touches (650, 360) with delta (10, 0). "drag 100 0 0.1" becomes 5 frames, each with delta (20, 0), touching x = 660, 680, 700, 720 and 740.

Pinch follows the same pattern. The left finger starts at centre - 100 and moves by the share of -d, and the right finger is added as Stationary at centre + 100 in every frame, so a script sees two fingers throughout. "pinch 50 0.1" gives five frames with the left finger at 530, 520, 510, 500 and 490, each with deltaPosition (-10, 0). The gap grows from 200 to 250. Without seconds the single frame's left finger is at 540 - d with deltaPosition -d, as now.

Head needs interpolation of euler angles. I read the Dive_Camera's localEulerAngles as the start, build the target exactly as today (negated pitch, yaw, 0), and each frame move a share of the way. Euler angles wrap, so going from 350 to 10 must not sweep 340 degrees the long way. Each angle's difference is brought into [-180, 180) with ((to - from) % 360 + 540) % 360 - 180. For 350 to 10 that is -340 → 200 → 20, a turn of +20 degrees through 0.

On the last frame the turn returns the target vector itself, not from + difference. That makes the one-frame "head 0 10" set (-10, 0, 0) exactly as it does today, without depending on how the localEulerAngles getter reports angles. For "head 90 0 1" from (0, 0, 0), the yaw rises 1.8 degrees per frame over 50 frames and ends at 90.

Look is the subtlest case. Its target direction is whatever LookAt produces. When more than one frame is asked for, I call LookAt once up front, read the resulting localEulerAngles as the end, and interpolate from the angles read before that call. Restoring the camera isn't needed, because frame 0's action overwrites it before any step runs. On the last frame I call LookAt on the target again instead of setting angles, so the final orientation is the same LookAt result as today. With one frame that is the only thing that happens.

The duration for look sits at index 3. Pick already reads the word after the name as K outside "call", so a duration needs K written before it, as in "look Arrow 1 0.5", which gives 25 frames. "look Arrow 0.5" keeps its present meaning, K truncated to 0, and so the present error. I note this in a comment so the grammar isn't misread.

The lambdas capture `frames` and their case-section locals. The switch block is a single scope for all sections, so every new local needs a distinct name: head, headFrom and headTo for head, and looker, target, lookFrom and lookTo for look. I name the lambda parameter f so it can't collide with the loop's i. The Vector2 arithmetic goes through the constructor and the x and y fields, which the file already uses, so I rely on no operators I haven't seen.

One visible difference is that a fourth word that used to be ignored, as in "drag 10 0 foo", is now read as the duration and rejected with "not a number: foo". I think that is right, since such a word was almost certainly meant as something. Everything else, including the status-only output, the missing-word messages and the order in which Number is called for head's pitch and yaw, stays as it is. I also update the comments that would become false: the one in Run saying every command but wait steps one frame, the drag and pinch examples, and the Frame summary, which gains "drag 10 0 1" as another 50-frame example.

Tests should pin down several things. A one-frame drag and pinch must produce the same touches and status as before. "drag 100 0 0.1" must advance time by 0.10 and leave the camera where five 20-unit moves take it, matching five separate "drag 20 0" lines under ControlsNormal. "head 90 0 1" must show camera yaw 90 at t plus 1.00. "look Arrow 1 0.5" must end at the same angles as plain "look Arrow". "drag 10 0 0.01" must return the refusal text without changing t.

@@ -17,8 +17,8 @@
 public class Tour
 {
     /// <summary>
-    /// Seconds per frame: "wait 1" steps Math.Round(1 / 0.02) = 50 frames, and drag and pinch
-    /// touches report it as their deltaTime.
+    /// Seconds per frame: "wait 1" steps Math.Round(1 / 0.02) = 50 frames, as does "drag 10 0 1",
+    /// and drag and pinch touches report it as their deltaTime.
     /// </summary>
     public const float Frame = 0.02f;
 
@@ -246,9 +246,13 @@
         if (words.Count == 0 || words[0].StartsWith("#")) return null;
         try
         {
-            // Every command but wait steps one frame, so input added here is seen by that frame's
-            // Update and is then cleared by Engine.Step.
+            // Every command but wait steps one frame, unless drag, pinch, head or look is given
+            // SECONDS; input added here is seen by that frame's Update and is then cleared by
+            // Engine.Step.
             int frames = 1;
+            // Called before each frame with its index from 0, so a gesture that lasts several
+            // frames adds its input again after Engine.Step has cleared it.
+            Action<int> perFrame = null;
             GameObject shown = null;
             switch (words[0])
             {
@@ -264,21 +268,54 @@
                 case "drag":
                     Vector2 delta = new Vector2(Number(words, 1), Number(words, 2));
                     // A one-finger move offset from the screen centre: "drag 10 0" touches (650,
-                    // 360) with delta (10, 0), using integer halves of 1280 and 720.
-                    Input.touches.Add(new Touch { position = new Vector2(Screen.width / 2 + delta.x, Screen.height / 2 + delta.y), deltaPosition = delta, deltaTime = Frame, phase = TouchPhase.Moved });
+                    // 360) with delta (10, 0), using integer halves of 1280 and 720. SECONDS after
+                    // the numbers share the move out: "drag 100 0 0.1" steps 5 frames, each with
+                    // delta (20, 0), touching x = 660, 680, 700, 720 and 740.
+                    frames = Frames(words, 3);
+                    perFrame = f => Drag(delta, frames, f);
                     break;
                 case "pinch":
                     float d = Number(words, 1);
                     // The left finger moves by -d while the right one stays at centre + 100, so
-                    // the gap goes from 200 to 200 + d; a positive d spreads the fingers.
-                    Input.touches.Add(new Touch { position = new Vector2(Screen.width / 2 - 100 - d, Screen.height / 2), deltaPosition = new Vector2(-d, 0), deltaTime = Frame, phase = TouchPhase.Moved });
-                    Input.touches.Add(new Touch { position = new Vector2(Screen.width / 2 + 100, Screen.height / 2), deltaTime = Frame, phase = TouchPhase.Stationary });
+                    // the gap goes from 200 to 200 + d; a positive d spreads the fingers. SECONDS
+                    // after d spread that move over its frames, with the right finger in each.
+                    frames = Frames(words, 2);
+                    perFrame = f => Pinch(d, frames, f);
                     break;
                 // With the stub's Euler order, positive yaw turns toward +X as Bearing 90 does,
                 // and the negated pitch makes "head 0 10" look up, since a positive x angle tilts
                 // forward downward.
-                case "head": GameObject.Find("Dive_Camera").transform.localEulerAngles = new Vector3(-Number(words, 2), Number(words, 1), 0); break;
-                case "look": GameObject.Find("Dive_Camera").transform.LookAt(Pick(words, 1, true).transform); break;
+                case "head":
+                    Transform head = GameObject.Find("Dive_Camera").transform;
+                    Vector3 headFrom = head.localEulerAngles;
+                    Vector3 headTo = new Vector3(-Number(words, 2), Number(words, 1), 0);
+                    // SECONDS after yaw and pitch turn the head a share of the way each frame,
+                    // each angle the shorter way round; the last frame sets headTo itself.
+                    frames = Frames(words, 3);
+                    perFrame = f => head.localEulerAngles = Turn(headFrom, headTo, frames, f);
+                    break;
+                case "look":
+                    Transform looker = GameObject.Find("Dive_Camera").transform;
+                    Transform target = Pick(words, 1, true).transform;
+                    // The word after the name is read as K, so a duration needs K before it:
+                    // "look Arrow 1 0.5" turns toward the nearest Arrow over 25 frames.
+                    frames = Frames(words, 3);
+                    Vector3 lookFrom = looker.localEulerAngles;
+                    Vector3 lookTo = lookFrom;
+                    if (frames > 1)
+                    {
+                        // Only to learn the end angles; frame 0 sets the head again before any
+                        // step runs.
+                        looker.LookAt(target);
+                        lookTo = looker.localEulerAngles;
+                    }
+                    // The last frame looks at the target itself, as a one-frame look always did.
+                    perFrame = f =>
+                    {
+                        if (f == frames - 1) looker.LookAt(target);
+                        else looker.localEulerAngles = Turn(lookFrom, lookTo, frames, f);
+                    };
+                    break;
                 case "tilt":
                     string way = Word(words, 1);
                     if (way != "portrait" && way != "landscape") throw new CommandException("tilt takes portrait or landscape, not " + way);
@@ -290,7 +327,11 @@
                 case "show": shown = Pick(words, 1, false); break;
                 default: throw new CommandException("unknown command: " + words[0]);
             }
-            for (int i = 0; i < frames; i++) Engine.Step(Frame);
+            for (int i = 0; i < frames; i++)
+            {
+                if (perFrame != null) perFrame(i);
+                Engine.Step(Frame);
+            }
             return shown == null ? Status() : Show(shown) + Environment.NewLine + Status();
         }
         catch (CommandException e)
@@ -325,6 +366,29 @@
         string word = Word(words, index);
         if (!float.TryParse(word, NumberStyles.Float, Invariant, out float value)) throw new CommandException("not a number: " + word);
         return value;
+    }
+
+    /// <summary>
+    /// How many frames a gesture lasts: one when no SECONDS word stands at index, else the seconds
+    /// in frames, rounded as wait rounds them.
+    /// </summary>
+    private static int Frames(List<string> words, int index)
+    {
+        if (index >= words.Count) return 1;
+        int frames = (int)Math.Round(Number(words, index) / Frame);
+        // A gesture has to reach its end, so a duration too short for one frame is refused, before
+        // any frame is stepped, rather than dropped.
+        if (frames < 1) throw new CommandException(words[0] + " must last at least one frame, not " + words[index] + " seconds");
+        return frames;
+    }
+
+    /// <summary>
+    /// How far a movement of total has got after frame f (from 0) of frames; f = -1 gives 0 and
+    /// the last frame gives total.
+    /// </summary>
+    private static float Along(float total, int frames, int f)
+    {
+        return total * (f + 1) / frames;
     }
 
     /// <summary>X Y, or where object NAME [K] is on the active camera.</summary>
@@ -340,6 +404,31 @@
         if (point.z <= 0 || point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
             throw new CommandException(target.name + " is not on the screen");
         return new Vector2(point.x, point.y);
+    }
+
+    /// <summary>
+    /// Frame f (from 0) of a one-finger drag by delta over frames: the finger moves from the screen
+    /// centre by an equal share each frame, so with one frame it touches centre + delta with
+    /// delta as its deltaPosition.
+    /// </summary>
+    private static void Drag(Vector2 delta, int frames, int f)
+    {
+        Vector2 moved = new Vector2(Along(delta.x, frames, f), Along(delta.y, frames, f));
+        // Each frame's delta is the difference from the frame before, so the deltas add up to
+        // delta.
+        Vector2 step = new Vector2(moved.x - Along(delta.x, frames, f - 1), moved.y - Along(delta.y, frames, f - 1));
+        Input.touches.Add(new Touch { position = new Vector2(Screen.width / 2 + moved.x, Screen.height / 2 + moved.y), deltaPosition = step, deltaTime = Frame, phase = TouchPhase.Moved });
+    }
+
+    /// <summary>
+    /// Frame f (from 0) of a pinch by d over frames: the left finger starts at centre - 100 and
+    /// moves its share of -d, and the right finger is held at centre + 100 in every frame.
+    /// </summary>
+    private static void Pinch(float d, int frames, int f)
+    {
+        float moved = Along(d, frames, f);
+        Input.touches.Add(new Touch { position = new Vector2(Screen.width / 2 - 100 - moved, Screen.height / 2), deltaPosition = new Vector2(-(moved - Along(d, frames, f - 1)), 0), deltaTime = Frame, phase = TouchPhase.Moved });
+        Input.touches.Add(new Touch { position = new Vector2(Screen.width / 2 + 100, Screen.height / 2), deltaTime = Frame, phase = TouchPhase.Stationary });
     }
 
     private IEnumerable<GameObject> All()
@@ -416,6 +505,24 @@
         throw new CommandException("no public " + methodName + " on " + target.name + (arg == null ? "" : " that takes " + arg.name));
     }
 
+    /// <summary>
+    /// The head's euler angles after frame f (from 0) of a turn from one set to another; the last
+    /// frame gives to itself, so a one-frame turn sets exactly the angles asked for.
+    /// </summary>
+    private static Vector3 Turn(Vector3 from, Vector3 to, int frames, int f)
+    {
+        if (f == frames - 1) return to;
+        return new Vector3(Toward(from.x, to.x, frames, f), Toward(from.y, to.y, frames, f), Toward(from.z, to.z, frames, f));
+    }
+
+    private static float Toward(float from, float to, int frames, int f)
+    {
+        // The difference is brought into [-180, 180), so 350 to 10 turns +20 degrees through 0
+        // rather than 340 degrees the other way.
+        float difference = ((to - from) % 360 + 540) % 360 - 180;
+        return from + Along(difference, frames, f);
+    }
+
     // ---What the screen shows---
 
     private static string N(float f)
